The weapon upgrade panel only disables its upgrade button at the maximum level. Callers have no way to show that the next upgrade exists but cannot be paid for. The player can still click, and the screen has to refuse the upgrade after the fact.

The panel should accept a "can afford" state from its owner. When the upgrade is unaffordable, the button should look locked and ignore clicks. The next power and the cost should stay visible so the player can see what is needed. Refreshing the panel repeatedly must not attach the click response more than once.

Today the panel's button state is decided entirely inside RefreshDisplay, from a single condition. If `currentWeapon.level >= BaseWeapon.WEAPON_MAX_LEVEL`, it calls `btn_upgrade.setLocked()`, removes the `OnUpgradeClick` listener and writes the "powerMaxed" and "costMaxed" texts. Otherwise it calls `setNormal()`, calls `addEventListener` for the click and fills in the next level's power and cost. Nothing else can lock the button. The upgrade screen builds the panel, subscribes `OnUpgrade` to `OnUpgradeHandler` and calls `RefreshDisplay` with the selected weapon. Affordability therefore lives nowhere in the panel, and a player short of money sees an active button.

There is a second weakness in the same branch. Every call to RefreshDisplay for a weapon below the maximum calls `addEventListener` again. The panel is refreshed each time the selected weapon changes and probably after every upgrade. Whether pumpkin's event dispatcher ignores a duplicate registration still has to be checked. If it does not, one click would raise `OnUpgradeHandler` several times. Once the button can toggle between locked and normal for a second reason, this has to be controlled properly anyway. So I track whether the listener is attached and only add or remove it when the state actually changes.

The feature itself is a public `SetAffordable(bool)` method that the owner calls with the result of its own money check. I prefer this to having the panel consult the inventory's money. The panel already reaches into `Singletons.inventory` for `GetWeaponUpgrade(...).cost`, but I do not want to guess at a wallet API the panel has never used. The owning screen knows the player's funds and the cost, so it is the right place to decide. The default is `canAfford = true`, so an owner that never calls the new method keeps exactly today's behaviour. The flag persists across refreshes, so the owner sets it again whenever the weapon or the money changes.

To keep one source of truth for the button, I pull the locking logic out into a private `UpdateUpgradeButton()`. It enables the button only when `!isMaxLevel && canAfford`. RefreshDisplay no longer touches the button directly. The max branch sets `isMaxLevel = true` and writes the maxed texts, and the other branch sets it to false and writes the next-level texts. Afterwards RefreshDisplay sets `hasWeapon = true` and calls the helper. The label texts are identical to today in both branches. Only the order changes: the button is updated after the labels rather than before, which no caller can observe. The comment above the if now says the listener is removed by the shared helper, and it names the second locking reason.

`SetAffordable` only stores the flag if no weapon has been displayed yet. Calling the helper before the first RefreshDisplay would otherwise switch the button to normal and attach a listener while the panel still shows no weapon. The `hasWeapon` guard avoids that. The first RefreshDisplay then applies whatever flag was stored.

`OnUpgradeClick` gets an early return when `isMaxLevel` or `!canAfford`. With the listener removed it should never run in those states. The guard makes the rule hold even if a click is already queued when the state flips, and it costs one line. The null check on `OnUpgradeHandler` stays as it is. The class summary currently says "A click raises OnUpgradeHandler" without qualification. It becomes false as written, so I amend it to mention the maxed and unaffordable cases and the new method.

Take an example where the weapon is at level 2 and the maximum is higher, RefreshDisplay runs twice, and the player cannot pay. Today `addEventListener` runs twice, the button shows normal, and a click calls the owner's `OnUpgrade`. With the change, the first refresh attaches the listener once and the second finds `isListening` already true and does nothing. `SetAffordable(false)` then locks the button and removes the listener, while the labels still show level 2's power, level 3's power and level 3's cost. `SetAffordable(true)` later reattaches exactly one listener. For a weapon at or above `WEAPON_MAX_LEVEL`, the button is locked whatever the affordability flag says, and the maxed texts show as before.

Edge cases: a weapon can go from below max to max in one refresh, and the helper then removes the listener it attached earlier. Going the other way, when the selection moves from a maxed weapon to a lower one, the helper reattaches it. Calling `SetAffordable` with the same value repeatedly is harmless because `setNormal`/`setLocked` just restate the look and the listener calls are guarded. No localization keys are added, and the stored format and the `OnUpgrade` delegate signature are untouched, so the existing subscriber still compiles.

A test should pin down several things. Repeated RefreshDisplay calls below the max produce one handler invocation per click. `SetAffordable(false)` suppresses the handler while leaving the cost and after-power texts at the next level's values. `SetAffordable(true)` restores a single invocation. A maxed weapon stays locked after `SetAffordable(true)`. Calling `SetAffordable` before any RefreshDisplay does not make the button clickable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the power before and after the next upgrade, the level tokens and the cost. A click raises
-/// OnUpgradeHandler.
+/// OnUpgradeHandler, unless the weapon is maxed or the owner has marked the upgrade as unaffordable
+/// through SetAffordable.
 /// </summary>
 public class WeaponUpgradePanel : BUFAsset {
     public delegate void OnUpgrade();
@@ -24,6 +25,12 @@
 	private MovieClip mc_powerBefore;
 	private MovieClip mc_powerAfter;
 	private MovieClip mc_cost;
+
+	// STATE
+	private bool hasWeapon = false;
+	private bool isMaxLevel = false;
+	private bool canAfford = true;
+	private bool isListening = false;
 
 	public WeaponUpgradePanel(MovieClip _display) : base(_display)  {
 		// Components
@@ -53,6 +60,16 @@
 		mc_upgradeButtonLabel.mouseEnabled = false;
 	}
 
+	/// <summary>
+	/// Tells the panel whether the player can pay for the next upgrade. When false the upgrade button
+	/// is locked and clicks are ignored, while the next power and the cost stay visible. Defaults to true.
+	/// </summary>
+	public void SetAffordable(bool affordable){
+		canAfford = affordable;
+		// Before the first RefreshDisplay there is no weapon to upgrade, so only store the flag.
+		if(hasWeapon) UpdateUpgradeButton();
+	}
+
 	public void RefreshDisplay(ItemInfo weaponInfo){
 		// Reads BaseWeapon from the item's game object, so the item must carry that component.
 		BaseWeapon currentWeapon = weaponInfo.gameObject.GetComponent<BaseWeapon>();
@@ -61,25 +78,46 @@
 		mc_powerBefore.getChildByName<TextField>("txt_label").text = currentWeapon.CalculatePower(currentWeapon.level).ToString();
 		obj_upgradeTokens.SetLevel(currentWeapon.level);
 
-		// At or above WEAPON_MAX_LEVEL the button is locked and its listener removed, so no
-		// upgrade past the maximum can be requested.
+		// At or above WEAPON_MAX_LEVEL, or when the upgrade is unaffordable, UpdateUpgradeButton locks
+		// the button and removes its listener, so no upgrade past the maximum can be requested.
 		if(currentWeapon.level >= BaseWeapon.WEAPON_MAX_LEVEL){
 			// MAX level. Change interface as there is no more lvl to upgrade
-			btn_upgrade.setLocked();
-			btn_upgrade.display.removeEventListener(MouseEvent.CLICK, OnUpgradeClick);
+			isMaxLevel = true;
 			mc_powerAfter.getChildByName<TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "powerMaxed");
 			mc_cost.getChildByName<TextField>("txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "costMaxed");
 		}
 		else{
-			btn_upgrade.setNormal();
-			btn_upgrade.display.addEventListener(MouseEvent.CLICK, OnUpgradeClick);
+			isMaxLevel = false;
 			// The after-power and the cost use level+1, e.g. level 2 shows level 3's values.
 			mc_powerAfter.getChildByName<TextField>("txt_label").text = currentWeapon.CalculatePower(currentWeapon.level+1).ToString();
             mc_cost.getChildByName<TextField>("txt_label").text = Singletons.inventory.GetWeaponUpgrade(currentWeapon.level+1).cost.ToString();
 		}
+
+		hasWeapon = true;
+		UpdateUpgradeButton();
+	}
+
+	// Locks the button unless the weapon is below max level and affordable. The listener is tracked
+	// so repeated refreshes never attach it more than once.
+	private void UpdateUpgradeButton(){
+		if(!isMaxLevel && canAfford){
+			btn_upgrade.setNormal();
+			if(!isListening){
+				btn_upgrade.display.addEventListener(MouseEvent.CLICK, OnUpgradeClick);
+				isListening = true;
+			}
+		}
+		else{
+			btn_upgrade.setLocked();
+			if(isListening){
+				btn_upgrade.display.removeEventListener(MouseEvent.CLICK, OnUpgradeClick);
+				isListening = false;
+			}
+		}
 	}
 
 	private void OnUpgradeClick(CEvent e){
+		if(isMaxLevel || !canAfford) return;
 		// The null check lets the panel work with no subscriber.
 		if(OnUpgradeHandler != null) OnUpgradeHandler();
 	}
